Relative times drift once a gap reaches a month. FormatRelative describes a date exactly three calendar months back as "2mo 4wk ago", because it assumes fixed 31-day months although it knows both dates. It should count real calendar months and years, in both directions.

ToUx only has a span, so it can keep its 365- and 31-day approximation, but the units it prints must add up. Today 30 days gives "0mo 4wk", asking for three or more units can count days twice, and spans beyond about 68 years can collapse to seconds. Shorter gaps should read as they do now.

FormatRelative starts with two dates, the value and the current time, and immediately reduces them to a TimeSpan. From then on the dates are gone, and ToUx can only work from a number of days. The months lambda in TimeUnits divides by 31 and the years lambda by 365, so the phrase shown to a user is an estimate even though the information for an exact answer was there one line earlier.

The error is easy to see with ordinary dates. Take a value of 1 March at noon and a current time of 1 June at noon, which is 92 days. The present table gives 92 / 31 = 2 months, then (92 % 31) / 7 = 30 / 7 = 4 weeks, so the phrase is "2mo 4wk ago". Anyone reading a calendar calls that three months. With calendar counting the month count is 3, nothing is left over, and the phrase becomes "3mo ago".

There is a second problem in the table itself: the week and day lambdas each take their own modulus of the full day count and do not continue from what the larger units left. Weeks use ts.Days % 31 without first removing whole years, and days use ts.Days % 7 without removing years or months. For 400 days with sigfigs 4 the present result is "1y 1mo 4wk 1d". Read back with the table's own sizes that is 365 + 31 + 28 + 1 = 425 days, 25 more than the input.

The third problem is that GetStartIndex keeps its own thresholds, and they disagree with the table. It picks the month unit from 2592000 seconds, which is 30 days, while the table needs 31 days to count a month. A span of exactly 30 days therefore starts at months, gets a zero there, and because the zero is only skipped when something is already in the result, it prints "0mo 4wk".

The same method casts TotalSeconds to int. Beyond int.MaxValue seconds, roughly 68 years, an unchecked conversion has no specified result. On runtimes where it comes out as a large negative number, the first comparison, totalSeconds < 60, succeeds and only the seconds component is printed. A span of 36500 days would then read "0s". An unset date passed to FormatRelative is a plausible way to reach that range.

I want one structure that removes all of these together. Splitting a gap into counts and printing those counts are separate jobs, so I make the printing part work on an array of seven counts, ordered like the labels. There are then two ways to fill the array: one for a bare span with the fixed sizes, one for a pair of dates with the calendar. The starting unit is simply the first non-zero count, which cannot disagree with the counts because it is read from them, and it needs no conversion to seconds.

Changing 30 days to 31 in the threshold and correcting the two lambdas would be a smaller step. It would mend the sums in ToUx, but FormatRelative would still call three months "2mo 4wk", since no constant suits months of 28 to 31 days. Using an average month length only moves the wrong cases around. The dates have to be consulted, and FormatRelative is the place that has them.

For the calendar count I take the difference in year and month numbers and check it by adding that many months to the earlier date. If the result lies past the later date, the last month is not complete and I take one off. The remainder is measured from the earlier date plus all whole months at once. Adding month by month would let the day drift after a short month: 31 January would become 28 February and then 28 March, whereas a single addition of two months gives 31 March.

AddMonths moves to the last valid day when the target month is shorter, so from 31 January to 28 February at the same time of day in a common year counts as one month. I accept that reading. From 31 January to 30 March the candidate of two months lands on 31 March, which is too late, so the count is one month, and the remainder from 28 February is 30 days. That prints "1mo 4wk" with two units. The remainder always stays below 31 days, so weeks never exceed four.

Future values need the same treatment with the dates swapped, because the count assumes the earlier one comes first. FormatRelative already chooses between "in" and "ago" by comparing with DateTime.Now, but it reads the clock a second time to do so. With the direction now also deciding the argument order, I read the clock once and use that value for the gap, the order and the wording, so the three cannot contradict each other. The check that answers "now" below ten seconds keeps working on the absolute gap.

ToUx keeps its signature, its default of two units and its approximation of 365 and 31 days. A caller that passes only a span has given no dates, so there is nothing better to use. What changes is that the years and months are subtracted before weeks, days and smaller units are taken. The 400-day span leaves 4 days after one year and one month, giving "1y 1mo 4d" with sigfigs 4, which adds up to 400. The 30-day span becomes "4wk 2d".

With the default two units, most ToUx output is the same as before. From 31 to 364 days the month and week figures do not change, because removing whole 31-day months is the same as Days % 31 there, and above a year the year and month figures use the same divisions. FormatRelative changes more, deliberately: 10 February to 10 March in a common year is 28 days and goes from "4wk ago" to "1mo ago". Gaps shorter than 28 days can never contain a whole calendar month, so their phrases stay as they are.

The lower bound on sigfigs has to move along with the printing, since FormatRelative no longer passes through ToUx and a zero from its caller must still be raised to one. A skipped zero unit still uses up one of the requested units, so 3 days and 2 minutes with two units remains "3d". A gap of less than a second has only zero counts; the starting unit then falls back to the last one, and ToUx still prints "0s". Once the list of lambdas becomes a plain array of labels, the generic collections import has no purpose and goes too.

Tests of ToUx can be exact: 30 days, 400 days with four units, 36500 days, zero, a negative span and 90 seconds, expecting "4wk 2d", "1y 1mo 4d", "100y", "0s", the same text as the positive span, and "1min 30s". FormatRelative reads the clock, so its tests should build the value from DateTime.Now with AddMonths and avoid asserting across a day near a month end, where clamping affects the answer. Three months back from a mid-month day should give "3mo ago". For the future, a few minutes of margin beyond three months keeps the elapsed test time from tipping the count down, and the expected text is "in 3mo".

@@ -1,11 +1,11 @@
 /*
  * Extension helpers for displaying and comparing DateTime values. FormatRelative turns the gap to
- * now into a phrase such as "3h 5min ago" through ToUx. ToUx uses GetStartIndex to pick the
- * largest unit that applies, then emits up to sigfigs consecutive units from TimeUnits. The
+ * now into a phrase such as "3h 5min ago", counting years and months on the calendar. ToUx does the
+ * same for a bare TimeSpan, with fixed lengths for years and months. Both split the gap into one
+ * count per entry of UnitLabels, and JoinUnits emits up to sigfigs consecutive units from it. The
  * comparison and subtraction helpers convert both values to UTC when their Kinds differ.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 
 namespace Nordafen.Extensions {
@@ -20,43 +20,72 @@
 			if( dt.Kind == DateTimeKind.Utc ) {
 				dt = dt.ToLocalTime();
 			}
-			TimeSpan ts = (DateTime.Now - dt).Duration();
+			// The clock is read once, so the gap and its direction always agree.
+			DateTime now = DateTime.Now;
+			TimeSpan ts = (now - dt).Duration();
 			// Duration makes the gap absolute, so both past and future times within 10 seconds
 			// read as "now".
 			if( ts.TotalSeconds < 10.0 ) {
 				return "now";
 			}
-			string s = ts.ToUx( sigfigs );
-			return ( dt> DateTime.Now ) ? "in " + s : s + " ago";
+			bool future = dt > now;
+			int[] counts = future ? CountCalendarUnits( now, dt ) : CountCalendarUnits( dt, now );
+			string s = JoinUnits( counts, sigfigs );
+			return future ? "in " + s : s + " ago";
 		}
 
 		/// <summary>
-		/// Ordered from largest unit to smallest, and each index matches a return value of
-		/// GetStartIndex. Months and weeks are approximated from day counts using 365 and 31 days.
+		/// Ordered from largest unit to smallest. The arrays built by BuildCounts use the same order,
+		/// and each index matches a return value of GetStartIndex.
 		/// </summary>
-		private static List< Tuple < string, Func< TimeSpan, int>>> TimeUnits = new List < Tuple < string, Func <TimeSpan, int>>>() {
-				Tuple.Create("y"  , (Func < TimeSpan, int>)( ts => ts.Days / 365 )),
-				Tuple.Create("mo" , (Func < TimeSpan, int>)( ts => ( ts.Days % 365 ) / 31 )),
-				Tuple.Create("wk" , (Func < TimeSpan, int>)( ts => ( ts.Days % 31 ) / 7 )),
-				Tuple.Create("d"  , (Func < TimeSpan, int>)( ts => ts.Days % 7 )),
-				Tuple.Create("h"  , (Func < TimeSpan, int>)( ts => ts.Hours )),
-				Tuple.Create("min", (Func < TimeSpan, int>)( ts => ts.Minutes )),
-				Tuple.Create("s"  , (Func < TimeSpan, int>)( ts => ts.Seconds ))
-		};
+		private static readonly string[] UnitLabels = { "y", "mo", "wk", "d", "h", "min", "s" };
 
+		/// <summary>
+		/// A bare span has no dates to count from, so a year is taken as 365 days and a month as 31.
+		/// </summary>
 		public static string ToUx( this TimeSpan ts, int sigfigs = 2 ) {
+			if( ts.TotalSeconds < 0.0 ) {
+				ts = ts.Duration();
+			}
+			return JoinUnits( CountSpanUnits( ts ), sigfigs );
+		}
+
+		private static int[] CountSpanUnits( TimeSpan ts ) {
+			int years = ts.Days / 365;
+			int months = ( ts.Days % 365 ) / 31;
+			// The smaller units only see what the years and months leave over.
+			TimeSpan rest = ts - TimeSpan.FromDays( years * 365 + months * 31 );
+			return BuildCounts( years, months, rest );
+		}
+
+		private static int[] CountCalendarUnits( DateTime earlier, DateTime later ) {
+			int months = ( later.Year - earlier.Year ) * 12 + later.Month - earlier.Month;
+			// The last month only counts once its day and time of day have been reached.
+			if( earlier.AddMonths( months ) > later ) {
+				months--;
+			}
+			// All months are added at once, because AddMonths shortens the day for short months
+			// and adding them one by one would carry that shortened day along.
+			TimeSpan rest = later - earlier.AddMonths( months );
+			return BuildCounts( months / 12, months % 12, rest );
+		}
+
+		private static int[] BuildCounts( int years, int months, TimeSpan rest ) {
+			return new int[] {
+				years, months, rest.Days / 7, rest.Days % 7, rest.Hours, rest.Minutes, rest.Seconds
+			};
+		}
+
+		private static string JoinUnits( int[] counts, int sigfigs ) {
 			if( sigfigs < 1 ) {
 				sigfigs = 1;
 			}
-			if( ts.TotalSeconds < 0.0 ) {
-				ts = ts.Duration();
-			}
-			int start = GetStartIndex( ts );
+			int start = GetStartIndex( counts );
 			// For example, a 90-second span starts at index 5 (minutes) and yields "1min 30s".
-			int maxIndex = Math.Min( TimeUnits.Count, start + sigfigs );
+			int maxIndex = Math.Min( UnitLabels.Length, start + sigfigs );
 			string result = "";
 			for( int i = start; i < maxIndex; i++ ) {
-				int units = TimeUnits[i].Item2( ts );
+				int units = counts[i];
 				// A zero unit after the first is skipped but still uses up one of the sigfigs. For
 				// example, 3 days 0 hours 2 minutes with sigfigs 2 gives "3d", because only the
 				// day and hour units are examined.
@@ -66,22 +95,17 @@
 				if( result.Length > 0 ) {
 					result += " ";
 				}
-				result += units + TimeUnits[i].Item1;
+				result += units + UnitLabels[i];
 			}
 			return result;
 		}
 
-		private static int GetStartIndex( TimeSpan ts ) {
-			// The thresholds are one minute, one hour, one day, one week, 30 days and 365 days,
-			// expressed in seconds.
-			int totalSeconds = (int)ts.TotalSeconds;
-			if( totalSeconds < 60 ) { return 6; }
-			if( totalSeconds < 3600 ) { return 5; }
-			if( totalSeconds < 86400 ) { return 4; }
-			if( totalSeconds < 604800 ) { return 3; }
-			if( totalSeconds < 2592000 ) { return 2; }
-			if( totalSeconds < 31536000 ) { return 1; }
-			return 0;
+		private static int GetStartIndex( int[] counts ) {
+			for( int i = 0; i < counts.Length; i++ ) {
+				if( counts[i] != 0 ) { return i; }
+			}
+			// A gap under one second has only zero counts and is shown in seconds.
+			return counts.Length - 1;
 		}
 
 		public static bool NewerThan( this DateTime dt, DateTime other, bool inclusive = false ) {
